With Slide on, the panel glides open but snaps shut, and the taller it is the longer it takes to open, with no upper limit. Make collapsing slide too, changing the icon when it arrives, and keep any slide to about a second without slowing short panels. A panel that is off screen should jump straight to its final height. A VisibleHeight set during opening should be where the slide ends, and edge dragging should wait until sliding is over. Since Height is no longer final once Hiden is set, host code needs to know whether the panel is moving and when it has settled.

SetHeight slides only when Slide is set and the panel is not Hiden. Collapsing therefore always takes the other branch, which assigns the height and swaps the icon at once. Slide is true by default, so the usual experience is lopsided: an opening that accelerates smoothly and a closing that snaps. Nothing in the property's name suggests that it covers only one direction.

The opening has its own weakness. Each tick adds slidePerStep and then raises it by two, so n ticks cover n squared pixels. Going from 22 to 208 is 186 pixels and ends on tick 14, about 700 ms, which feels right. Going from 22 to 822 is 800 pixels and needs tick 29, because 28 squared is only 784. At 50 ms a tick that is about 1450 ms, and it keeps growing with the height. SLIDE_TIME, at 1000, states a sensible limit, but the tick handler never consults it.

The smallest fix would be to subtract the step when collapsing. I don't want to stop there, because an incremental slide inherits every disturbance: whatever else sets the height becomes the base of the next step, and late ticks stretch the movement. I would rather remember where the slide began and when, and compute each height from the elapsed time. An outside height then lasts only until the next tick, and a late tick lands where the panel should be by then.

I want to keep the present feel for ordinary panels. The square law means a distance d takes the square root of d ticks, so I use that times the timer interval as the duration and cap it at SLIDE_TIME. SLIDE_HEIGHT_PER_STEP stays meaningful as the pixels covered by the first tick's worth of time. Distances up to 400 pixels keep their pace, and only longer ones are compressed. A flat one-second duration would be simpler, but it would make the 186-pixel case noticeably slower than it is today.

For the 186-pixel panel the duration comes to about 682 ms. Expanding, the present code at tick 10 has added 100 pixels and stands at 122; the new calculation at 500 ms also gives 122. Collapsing from 208, the present code is at 22 immediately, while the new one is at 108 after 500 ms and settles at 22 on the first tick at or past 682 ms.

For the 800-pixel distance the uncapped duration would be about 1414 ms, so the cap of 1000 applies. Halfway through, a quarter of the distance is covered: an expanding panel stands at 222 and a collapsing one at 622. The final height is set on the first tick at or after one second, so the limit is approximate by up to a tick or so, which is all a forms timer can offer.

The clock is Environment.TickCount, which fits the existing timer and needs no new import. It can wrap on a machine that has been up for weeks, so the subtraction is unchecked and still yields the right small difference. Rounding to the nearest pixel matters as well, because plain truncation could lose a pixel whenever floating point lands just under a whole number.

A zero distance gives a zero duration. The tick compares elapsed time with the duration before dividing, so that case settles on the first tick and never reaches the division. The same comparison ends every other slide, which lets me drop the paired direction tests in the current handler.

Those tests hide another fault. If an opening is interrupted by a collapse, the present code sets the height but leaves the timer enabled. With Hiden true and newHeight at 22, the stop condition needs a candidate height below 22, and adding a positive step to 22 never produces one. The timer simply keeps firing. I put arrival in a single routine that disables the timer, assigns the height and picks the icon, and both the jump and the end of a slide go through it. A collapse during an opening now starts a fresh slide from the current height, so the panel turns around without a leap.

Collapsing used to be instantaneous, so a form that sets Hiden while it is being built probably relies on the panel being small when the window first appears. Sliding therefore requires a created handle and a Visible panel. The handle test is needed too, since a control without a parent can report itself visible before it has any window. I apply the rule in both directions, because an animation nobody can see is only a delay; this means an off-screen expand now reaches its height at once instead of over several ticks.

VisibleHeight needs attention for the same reason. Today, assigning it during an opening sets Height directly while newHeight still holds the old target, so if the new value is at or above that target, the next tick clamps the panel back and the assignment is lost on screen. Redirecting newHeight makes the running slide finish at the requested value. The height may shift slightly at the next tick because the proportion is taken of a new distance, which I accept over restarting the slide. When the panel is Hiden the value is still only stored.

Dragging the bottom edge would now lose to the timer, since every tick recomputes the height from the start of the slide. I make the three-pixel band inactive while the panel slides, for both the cursor and the press. The opposite order can happen too, if code toggles Hiden in the middle of a drag, so starting a slide ends any drag in progress. The user can simply grab the edge again once the panel is still.

Code that sets Hiden and then reads Height will now see an intermediate value when the panel slides. That is inherent in the request, so hosts get a read-only Sliding property and a HeightSettled event. The event fires after jumps as well, so a host needs only one path whatever Slide says. It is raised last in the arrival routine, after the timer, height and icon are consistent, so a handler can safely toggle Hiden again. I avoid a name built from Hiden plus Changed, because data binding treats that pattern as a notification about the property, and this one comes later.

slidePerStep stays and holds the change made by the latest step, which is negative while collapsing. A test should pin the 186-pixel collapse passing through intermediate heights to 22 with the icon changing only at the end, the 800-pixel slide ending in about a second, and a reversal partway returning to the full height. It should also check that an unshown panel jumps, that a VisibleHeight assigned during opening is the final height, and that HeightSettled fires once per completed change and not for a slide that was turned around.

@@ -1,9 +1,10 @@
 /*
  * A grouped panel that collapses to HIDEN_HEIGHT and expands back to a remembered height when its
- * picture box is clicked. Collapsing is immediate. Expanding either jumps straight to the height
- * or, when Slide is set, grows over 50 ms timer ticks by 1, 3, 5, … pixels. SetBoundsCore holds
- * the collapsed height against outside resizing. Dragging within the bottom 3 pixels resizes the
- * expanded panel.
+ * picture box is clicked. When Slide is set and the panel is on screen, both directions move over
+ * 50 ms timer ticks, starting slowly and speeding up, and take about SLIDE_TIME ms at most.
+ * Otherwise the height changes at once. HeightSettled is raised on arrival in either case.
+ * SetBoundsCore holds the collapsed height against outside resizing. Dragging within the bottom
+ * 3 pixels resizes the expanded panel, except while it slides.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,13 @@
 		private System.ComponentModel.IContainer components;
 		protected const int HIDEN_HEIGHT = 22;
 		protected const int SLIDE_HEIGHT_PER_STEP = 1;
+        // Upper limit for one slide, in milliseconds.
         protected const int SLIDE_TIME = 1000;
+		// Where and when (Environment.TickCount) the running slide began, and how many
+		// milliseconds it takes.
+		private int slideStartHeight;
+		private int slideStartTime;
+		private double slideDuration;
 		protected bool _hiden = false;
 		protected bool _slide = true;
 		protected int _visibleHeight;
@@ -59,7 +66,13 @@
 			set
 			{
 				_visibleHeight = value;
-				if (!this.Hiden)
+				if (this.Hiden)
+					return;
+				// A running slide is given the new height to end at; a height set directly would
+				// only last until the next tick.
+				if (Sliding)
+					newHeight = _visibleHeight;
+				else
 					this.Height = _visibleHeight;
 			}
 		}
@@ -81,6 +94,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raised when the panel has reached its final height after collapsing or expanding,
+		/// whether it slid there or jumped.
+		/// </summary>
+		public event EventHandler HeightSettled;
+
+		/// <summary>
+		/// True while a collapse or an expand is still moving the height.
+		/// </summary>
+		[Browsable(false)]
+		public bool Sliding
+		{
+			get
+			{
+				return timer.Enabled;
+			}
+		}
+		/// <summary>
+		/// Whether collapsing and expanding are animated while the panel is on screen.
+		/// </summary>
 		public bool Slide
 		{
 			get
@@ -156,47 +189,78 @@
 		protected void SetHeight(int h)
 		{
 			newHeight = h;
-			// Only expanding slides; collapsing, or expanding with Slide off, sets the height at
-			// once and swaps the icon.
-			if (Slide && !Hiden)
-			{
-				slidePerStep = SLIDE_HEIGHT_PER_STEP;
-				timer.Enabled = true;
-			}
+			// A panel that is not on screen goes straight to its height, in either direction.
+			if (Slide && IsHandleCreated && Visible)
+				StartSlide();
 			else
-			{
-				this.Height = newHeight;
-				if (Hiden)
-					pictureBox.Image = imageList.Images[1];
-				else
-					pictureBox.Image = imageList.Images[0];
-			}
+				Settle();
+		}
+
+		/// <summary>
+		/// Starts moving from the current height to newHeight. A slide that is already running is
+		/// turned around from wherever it has got to.
+		/// </summary>
+		private void StartSlide()
+		{
+			// A drag would fight the timer over the height, so it ends here.
+			resizing = false;
+			slideStartHeight = this.Height;
+			slideStartTime = Environment.TickCount;
+			// The distance covered grows with the square of the time, so d pixels take sqrt(d)
+			// ticks: 186 pixels need about 680 ms. Beyond 400 pixels that would exceed
+			// SLIDE_TIME, and the slide is fitted into SLIDE_TIME instead.
+			double distance = Math.Abs(newHeight - slideStartHeight);
+			double ticks = Math.Sqrt(distance / SLIDE_HEIGHT_PER_STEP);
+			slideDuration = Math.Min(SLIDE_TIME, ticks * timer.Interval);
+			timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the panel at newHeight, stops any slide and shows the icon for the new state.
+		/// </summary>
+		private void Settle()
+		{
+			timer.Enabled = false;
+			this.Height = newHeight;
+			if (Hiden)
+				pictureBox.Image = imageList.Images[1];
+			else
+				pictureBox.Image = imageList.Images[0];
+			// Last, so that a handler may change Hiden again.
+			OnHeightSettled(EventArgs.Empty);
+		}
+
+		protected virtual void OnHeightSettled(EventArgs e)
+		{
+			if (HeightSettled != null)
+				HeightSettled(this, e);
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// Steps of 1, 3, 5, … add up to n² after n ticks. Going from 22 to 208 (186 pixels)
-			// finishes on tick 14, about 700 ms, where the overshoot is clamped to the target and
-			// the timer stops.
-			int cHeight = this.Height + slidePerStep;
-            slidePerStep += 2;
-			if ((Hiden && cHeight < newHeight) || (!Hiden && cHeight > newHeight))
-			{
-				cHeight = newHeight;
-				timer.Enabled = false;
-				pictureBox.Image = imageList.Images[0];
-			}
+			// TickCount may wrap around; the unchecked difference is still right.
+			int elapsed = unchecked(Environment.TickCount - slideStartTime);
+			if (elapsed >= slideDuration)
+			{
+				Settle();
+				return;
+			}
+			// Worked out from the start of the slide, so late ticks and outside resizing do not
+			// add up. The step is negative while collapsing.
+			double part = elapsed / slideDuration;
+			int cHeight = slideStartHeight + (int)Math.Round((newHeight - slideStartHeight) * part * part);
+			slidePerStep = cHeight - this.Height;
 			this.Height = cHeight;
 		}
 
 		private void CollapsablePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// While resizing, the mouse Y becomes the height. Otherwise the split cursor appears
-			// within the bottom 3 pixels of an expanded panel.
+			// within the bottom 3 pixels of an expanded panel that is not sliding.
 			if (resizing)
 				this.Height = e.Y;
 			else
-				if (e.Y > this.Height - 3 && !Hiden)
+				if (e.Y > this.Height - 3 && !Hiden && !Sliding)
 				{
 					if (this.Cursor != Cursors.HSplit)
 						this.Cursor = Cursors.HSplit;
@@ -210,9 +274,9 @@
 
 		private void CollapsablePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A press in the same 3-pixel band of an expanded panel starts a resize that lasts
-			// until MouseUp.
-			if (e.Y > this.Height - 3 && !Hiden)
+			// A press in the same 3-pixel band, under the same conditions, starts a resize that
+			// lasts until MouseUp or until a slide begins.
+			if (e.Y > this.Height - 3 && !Hiden && !Sliding)
 			{
 				this.Cursor = Cursors.HSplit;
 				resizing = true;
